A single bad incoming event stops all later event delivery for the rest of the session. The event-queue loop handles nothing that goes wrong. Any of these ends the loop, and events then pile up in the queue unseen:

- a ChangeStatus or PushValue handler throws,
- no handler is subscribed,
- an event element has no type attribute.

The handlers also run while the event queue is locked, so a slow handler stops the reader from storing new events.

Wanted: a failing event is logged and dropped, later events are still delivered in order, and handlers never hold up the reader.

The event-queue task started in StartReadTask takes the lock on `_ReadEventQueue` and, while holding it, dequeues one line, parses it, selects `blue/event` and calls `ChangeStatus` or `PushValue`. Its own comment says that nothing there catches exceptions. Three ordinary situations therefore kill the loop.

The first is a handler that throws. The second is an event whose type matches but has no subscriber: the calls are written `ChangeStatus.Invoke(...)` and `PushValue.Invoke(...)`, so a null delegate throws `NullReferenceException`. The third is an `event` element without a `type` attribute, where `eventNode.Attributes["type"]` is null and `.Value` throws.

In each case the exception leaves the lambda, the task faults and nobody observes it. The read task keeps connecting and enqueueing events, but nothing dequeues them any more. The consumer silently stops receiving status changes and pushed values, and the queue only grows.

Holding the lock during the handler call is the second half of the problem. The reader must take the same lock to enqueue each event. Any handler that does real work, or blocks, therefore stalls the reader for that long, including its handling of responses that arrive behind the event on the pipe.

I could wrap the whole loop body in one try/catch and leave the rest alone. That would keep the loop alive, but handlers would still run under the lock. The reader would then still wait on a slow or failing handler.

Instead, only the dequeue stays inside the lock: a local `response` starts as null and is set inside the lock when the queue has an entry. Parsing and dispatch run after the lock is released, inside `if (null != response)` and a try/catch. That shape also keeps the existing body at its current indentation. The old `if (0 < Count)` level becomes the `try`, and the old lock level becomes the null test, so the parsing and dispatch lines stay as they are apart from the attribute test and the invocations.

The catch logs exactly as the write task's general catch does: E3001 with the system-prefixed hex HResult and message, then D3001 with the full exception text. After that the loop moves on to its 100 ms delay and the next event.

The type test becomes `"change_status".Equals(eventNode.Attributes["type"]?.Value)`, with the same form for `push_value`. A missing attribute then simply matches neither value, and the event is dropped quietly, the same way unknown types already are. The handlers are raised with `?.Invoke`, so an event nobody subscribed to is a no-op rather than a crash.

Behaviour that stays the same:
- Events are still handled at most one per 100 ms pass.
- They are handled in arrival order, because there is still a single consumer.
- The loop still ends only through the read token.
- Cancellation while a handler runs still ends the loop at the next condition check.

Handlers now run while the reader may be enqueueing concurrently. That is safe, because nothing a handler reaches in this class touches `_ReadEventQueue`. I also need to correct the documentation of `ChangeStatus`, which today says the handler runs while the queue is locked. The inline comments that describe the lock scope and the missing exception handling must change too.

Two examples show the difference.

Take `<blue><event type="change_status"/></blue>` with a handler that throws `InvalidOperationException`. Today the event-queue task faults and every later event stays queued forever. After the change, E3001 and D3001 record the failure, and the next `push_value` event is delivered on the following pass.

Take `<blue><event/></blue>`. Today it throws `NullReferenceException` on the attribute lookup and ends the loop. After the change it is dequeued and dropped with no handler call and no log entry.

Malformed XML normally never reaches this loop, since the reader parses each line before queueing it. The catch still covers `LoadXml` in case that ever changes.

A test should pin down four things:
- After a handler throws once, a later event of either type still reaches its handler.
- An event lacking `type` neither stops delivery nor calls any handler.
- An event with no subscriber does not end the loop.
- While a handler blocks, the reader can still enqueue, so `_ReadEventQueue` keeps growing rather than the reader waiting on the lock.

@@ -110,8 +110,9 @@
         /// <param name="xmlStr"></param>
         public delegate void ChangeStatusEventHandler(Object sender, string xmlStr);
         /// <summary>
-        /// Receives the whole raw XML line; it runs on the event-queue task while the event queue
-        /// is locked, so a slow handler holds up the read task's enqueueing of further events.
+        /// Receives the whole raw XML line; it runs on the event-queue task after the event has
+        /// left the queue and the lock is released, so a slow handler does not hold up the read
+        /// task, and an exception it throws is logged without stopping delivery of later events.
         /// </summary>
         public event ChangeStatusEventHandler ChangeStatus;
 
@@ -269,7 +270,9 @@
                 // キャンセルが要求されていない場合繰り返す
                 while (!token.IsCancellationRequested)
                 {
-                    // Dequeue, parsing and handler calls all happen inside this lock.
+                    // Only the dequeue happens inside this lock; parsing and handler calls run
+                    // after it is released so they never hold up the read task.
+                    string response = null;
                     lock (_ReadEventQueue)
                     {
                         // At most one event is handled per 100 ms pass, so a burst drains at about
@@ -277,11 +280,17 @@
                         if (0 < _ReadEventQueue.Count)
                         {
                             // キュー情報を取得
-                            string response = _ReadEventQueue.Dequeue();
-
+                            response = _ReadEventQueue.Dequeue();
+                        }
+                    }
+
+                    if (null != response)
+                    {
+                        try
+                        {
                             XmlDocument document = new XmlDocument();
-                            // Nothing here catches exceptions, so a throwing handler or a missing
-                            // type attribute ends the event loop.
+                            // An exception from parsing or from a handler is caught below, logged,
+                            // and the loop goes on with the next event.
                             document.LoadXml(response);
 
                             // Selects the first event child of blue; events whose type is neither
@@ -291,16 +300,24 @@
                             if (eventNode != null)
                             {
                                 // 状態変化イベント発生
-                                if (eventNode.Attributes["type"].Value.Equals("change_status"))
+                                // A missing type attribute matches neither value and the event is dropped.
+                                if ("change_status".Equals(eventNode.Attributes["type"]?.Value))
                                 {
-                                    ChangeStatus.Invoke(this, response);
+                                    ChangeStatus?.Invoke(this, response);
                                 }
-                                else if (eventNode.Attributes["type"].Value.Equals("push_value"))
+                                else if ("push_value".Equals(eventNode.Attributes["type"]?.Value))
                                 {
                                     // 値提供イベントの場合
-                                    PushValue.Invoke(this, response);
+                                    PushValue?.Invoke(this, response);
                                 }
                             }
+                        }
+                        catch (Exception e)
+                        {
+                            string errorcode = $"{CommonErrorPrefix.System.ToString()}:0x{ e.HResult.ToString("X")}";
+                            ApLogger.GetInstance().Output(LogId.E3001, new string[] { errorcode, e.Message });
+                            // Only this event is lost; the loop keeps delivering later ones.
+                            ApLogger.GetInstance().Output(LogId.D3001, new string[] { e.ToString() });
                         }
                     }
 
